VerifyResponse hard-codes its synchronisation rules: a run of exactly six equal bytes, at most 500 counted reads for the run, and a fixed timeout of 100 for the marker search. The marker search also has no upper bound: a peer that keeps sending bytes without ever sending the 221 marker keeps the caller stuck indefinitely. Callers talking to slower or noisier links need to adjust these values, and to be able to cap the marker search. The current behaviour must stay the default, and callers that never touch the settings must see no difference.

VerifyResponse works in two phases. First it sets the caller's timeout and reads bytes until it sees a run of equal bytes matching `expected`. The run length is the literal 6 in `if (matches >= 6)`. Each read that does not complete the run increments `attempts`, and `attempts > 500` ends the search with ErrorCode 1002.

Once the run is found, it sets the read timeout to the literal 100. It then skips bytes until it reads the 221 marker. The comment above that loop says it plainly: only the marker or a read error ends it. A steady stream of non-marker bytes, each arriving within the timeout, therefore never lets VerifyResponse return. That is the real gap. The first phase is bounded and the second is not. Its three tuning values are also fixed in the code.

The feature I want is a small set of sync options on LinkDriver: run length, sync attempt limit, marker read timeout, and a cap on how many non-marker bytes the second phase may skip. Their defaults are exactly today's values: 6, 500 and 100. The new cap defaults to 0, which means no cap. A driver that is never configured behaves exactly as it does now. That matters because the driver is constructed in more than one place with just a device address, and none of those callers set anything. I would rather not touch the constructor or its signature, because those sites must keep compiling and behaving as today.

For setting the options I prefer one method that takes all four values over four independent setters. The values belong together, and a single call means the driver is never left half-configured. The method returns a bool, the way CheckChannelAccess and the port helpers report success in this class. It refuses a run length of 0. With `matches >= 0` the first byte read would end the sync phase whatever it was, which defeats the whole check. On refusal it returns false and leaves every option as it was, so a caller that ignores the result still has a working configuration. I will not validate the timeout. What SetReadTimeout does with 0 depends on the channel layer, probably "no timeout", and rejecting it here would be a guess. A companion method restores the defaults. I will also expose the current values through read-only properties, so a caller can inspect what a shared driver is using before changing it.

The fields live in this partial class with camelCase names, like the locals here. The public surface uses PascalCase, like BufferOffset and ErrorCode. The new names might clash with members declared in another part of the class; that is unlikely but still has to be checked.

In the sync loop the literal 6 becomes the configured run length and the literal 500 becomes the configured attempt limit. There is one trap. `attempts` is declared ushort. With the limit at 65535, the increment would wrap to 0 before `attempts > limit` could ever be true, and the loop would again be unbounded. Making `attempts` a local int removes that. With a limit of 65535, the search then gives up after 65536 non-completing reads. This is the same "limit plus one" counting the current comment describes for 500 → 501. `matches` can stay a byte. Its largest possible target is 255, and the loop breaks as soon as it reaches the target, so it never wraps.

The second phase gets a local int counter, reset right after the timeout is set. It is incremented only for bytes that are not the marker. A read error still returns false with 1001 before any counting. The marker still breaks out before any counting, so a marker arriving as the very first byte succeeds whatever the cap is. When the cap is non-zero and the counter reaches it, ErrorCode becomes 1002 and the method returns false. I reuse 1002 rather than inventing a new code. From the caller's point of view it means the same thing as running out of sync attempts: no usable response framing was found. GetStatusCode and whatever sits above it probably already treat 1002 that way.

The semantics of the cap need to be exact: "gives up once that many other bytes have been skipped". With a cap of 3, the third non-marker byte fails the call, and a 221 arriving fourth would never be read. With a cap of 0, the condition is short-circuited and the loop is the same as now. The peer probably sends a fair number of pad bytes between the sync run and the marker. A small cap could therefore reject good frames, so choosing it is the caller's responsibility, and the default is no cap.

Here is the first example, under the default settings. The expected byte is 0x55, and the stream is five 0x55 bytes followed by 221. Today the five matches do not reach 6. The 221 resets the run, and reading goes on until a sixth consecutive 0x55 or the attempt limit. With no options set, the new code does exactly the same. If the caller first sets a run length of 4, the fourth 0x55 completes the run after four reads. The next byte read is the fifth 0x55, which the marker search skips, and the 221 after it ends the marker search, so VerifyResponse returns true with ErrorCode 0.

Here is the second example. After a valid six-byte run, the peer sends 0x10, 0x20, 0x30 and then keeps sending non-marker bytes forever. Today the second loop never returns. With a cap of 3, the counter reaches 3 on 0x30, ErrorCode is set to 1002 and the call returns false.

Flag 48 still fails at once with 1002 before any option is consulted. The initial `ErrorCode = 1001` and the use of ReadResult's ErrorCode, rather than its return value, stay as they are. The success path still clears ErrorCode to 0. EncodeFrame, ComputeChecksum2 and the frame layout do not change, so nothing on the wire or in saved data changes.

Several comments become wrong and need mending. "Needs six equal bytes in a row" must refer to the configured run length. The "1002 after 501 such reads" note must describe the configured limit, keeping 500 → 501 as the default case. The block above the marker loop must mention the configurable timeout and say that the loop is unbounded only when the cap is 0. The file header, which summarises each member's job, gets a sentence saying VerifyResponse's sync behaviour can be tuned and that the defaults keep the fixed values.

Tests should pin down several things. First, a fresh driver reports 6, 500, 100 and 0. Second, a run length of 0 is refused and leaves the previous values in place. Third, a run length of 4 succeeds on four matching bytes followed by 221. Fourth, a marker cap of 3 fails with 1002 after three non-marker bytes but succeeds when the marker comes third. Fifth, an attempt limit of 0 fails after the first non-completing read while a run length of 1 still succeeds on a first matching byte. Sixth, resetting the options restores the defaults. Finally, there should be a regression case showing that a 65535 attempt limit terminates.

@@ -5,7 +5,9 @@
  * goes. ComputeChecksum2 sums the same header-plus-data span starting at BufferOffset, so it must
  * run after EncodeFrame has set that offset. GetStatusCode opens, configures and checks the port
  * in order. VerifyResponse uses ReadResult, which reports failure through ErrorCode rather than
- * its return value.
+ * its return value. Its sync run length, sync read limit, marker timeout and an optional cap on
+ * the bytes skipped before the marker can be tuned with SetSyncOptions; the defaults keep the
+ * fixed values 6, 500, 100 and no cap.
  */
 namespace LinkProtocol
 {
@@ -268,12 +270,68 @@
             return result;
         }
 
+        // Tuning for VerifyResponse. The defaults are a run of 6 equal bytes, a limit of 500
+        // counted sync reads, a 100 timeout for the marker search and no limit (0) on the bytes
+        // skipped while looking for the marker.
+        private byte syncRunLength = 6;
+        private ushort syncMaxAttempts = 500;
+        private ushort markerReadTimeout = 100;
+        private ushort markerMaxReads = 0;
+
+        public byte SyncRunLength
+        {
+            get { return syncRunLength; }
+        }
+
+        public ushort SyncMaxAttempts
+        {
+            get { return syncMaxAttempts; }
+        }
+
+        public ushort MarkerReadTimeout
+        {
+            get { return markerReadTimeout; }
+        }
+
+        public ushort MarkerMaxReads
+        {
+            get { return markerMaxReads; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetSyncOptions(byte runLength, ushort maxAttempts, ushort readTimeout, ushort maxMarkerReads)
+        {
+            // A run length of 0 would accept the first byte read whatever it is, so it is
+            // refused and every option keeps its current value.
+            if (runLength == 0)
+            {
+                return false;
+            }
+
+            syncRunLength = runLength;
+            syncMaxAttempts = maxAttempts;
+            markerReadTimeout = readTimeout;
+            markerMaxReads = maxMarkerReads;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetSyncOptions()
+        {
+            syncRunLength = 6;
+            syncMaxAttempts = 500;
+            markerReadTimeout = 100;
+            markerMaxReads = 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool VerifyResponse(ushort timeout, byte expected)
         {
             byte received;
             byte matches;
-            ushort attempts;
+            // int so that a limit of 65535 cannot wrap the counter and loop forever.
+            int attempts;
+            int markerReads;
 
             // Flag 48 makes verification fail at once with 1002.
             if (FeatureFlags.FeatureFlags.IsEnabled(48))
@@ -295,7 +353,8 @@
                     return false;
                 }
 
-                // Needs six equal bytes in a row; any other byte resets the run.
+                // Needs SyncRunLength (6 by default) equal bytes in a row; any other byte resets
+                // the run.
                 if (received == expected)
                 {
                     matches++;
@@ -305,25 +364,27 @@
                     matches = 0;
                 }
 
-                if (matches >= 6)
+                if (matches >= syncRunLength)
                 {
                     break;
                 }
 
                 attempts++;
                 // Each read that does not complete the run counts, so the search gives up with
-                // 1002 after 501 such reads.
-                if (attempts > 500)
+                // 1002 after SyncMaxAttempts + 1 such reads (501 by default).
+                if (attempts > syncMaxAttempts)
                 {
                     ErrorCode = 1002;
                     return false;
                 }
             }
 
-            // After the sync run, the timeout drops to 100 and bytes are skipped until the 221
-            // marker that EncodeFrame also writes before a header. Only that marker or a read
-            // error ends this loop.
-            SetReadTimeout(Channel, 100);
+            // After the sync run, the timeout drops to MarkerReadTimeout (100 by default) and
+            // bytes are skipped until the 221 marker that EncodeFrame also writes before a header.
+            // With MarkerMaxReads at 0 only that marker or a read error ends this loop; otherwise
+            // the search gives up with 1002 once that many other bytes have been skipped.
+            SetReadTimeout(Channel, markerReadTimeout);
+            markerReads = 0;
             while (true)
             {
                 received = ReadResult();
@@ -335,6 +396,13 @@
                 {
                     break;
                 }
+
+                markerReads++;
+                if (markerMaxReads != 0 && markerReads >= markerMaxReads)
+                {
+                    ErrorCode = 1002;
+                    return false;
+                }
             }
 
             ErrorCode = 0;
